The experience bar on the game-over screen can misbehave at its edges. Its level fractions are divided by whatever the experience table returns for a level. When a level needs no experience, as the top level probably does, the start value becomes NaN or infinite. The final fill then never finishes and keeps running every frame for as long as the panel is open. The bar also overshoots its target by up to one step. The bar should always settle on the player's real share of the level, and the animation should always end.

The experience animation on this panel first sets the bar to expOld divided by the experience needed at lvOld. For each level gained it adds 0.01 per frame until the bar reaches 1, then resets it and bumps lvOld. Last, it keeps adding 0.01 while the bar is below expNew divided by the requirement at lvNew. Both fractions are computed inline as a bare float division, and the final condition is recomputed on every frame.

That division is the weak point. If getExp returns 0 for a level, which is the usual way a table marks the top level, the fraction stops being a number in 0..1. Take a capped player with expNew = 50 and a requirement of 0 at lvNew. The final target is 50 / 0 = +Infinity, so `expBar.value < target` is always true and the loop never exits. NGUI's progress bar probably clamps its value to 0..1, so the bar sits at full while the coroutine adds 0.01 and yields every frame for the panel's whole lifetime. With expOld = 0 and a zero requirement the start value is 0 / 0 = NaN, which the bar probably cannot clamp, so it is left in a meaningless state. Even without a zero requirement, a server that reports more experience than the level needs gives a target above 1. With a clamped bar that loop never ends either.

There is a smaller defect in the same place. The loop adds a full 0.01 step and only then compares, so the bar ends past the real value. Suppose the bar starts at 0.30 and the target is 0.355. The bar steps 0.30, 0.31 … 0.35, sees 0.35 < 0.355, and stops at about 0.36. The player sees slightly more progress than they have. The level-up loop has the same accumulation issue with its target of 1. There, clamping in the bar probably hides it, but the code itself does not guarantee an exact full bar.

I want one place that turns an experience amount and a level into a bar fraction, so the start value and the final target cannot disagree about the edge cases. A small private helper does that. It reads the requirement through the same `CSVManager<ExpManager>.sharedManager().getExp` call, returns 1 when the requirement is not positive, and otherwise clamps exp / need to 0..1 with Mathf.Clamp01. Holding the requirement in a float keeps it compiling whether getExp hands back an int or a float, since the existing code already casts it to float. I treat a non-positive requirement as full rather than empty because a level with nothing left to earn reads naturally as a finished bar.

I could guard only the final loop with a frame limit or an extra `< 1` check. That leaves the start value free to be NaN and keeps the overshoot. It also spreads the rule across conditions instead of stating it once. I prefer to fix the fraction itself.

For the animation, the final target is computed once before the loop. Each step becomes `Mathf.Min(value + 0.01f, target)`, and after the loop the bar is set to the target outright. In the 0.30 to 0.355 case the bar now stops at exactly 0.355, and in the capped case at exactly 1, after which the coroutine ends. The level-up loop gets the same `Mathf.Min(..., 1f)` step so each completed level shows exactly full before the reset. Its condition, the 0.01 step, the label updates and the lvOld increment stay as they are. A normal case such as expOld = 30 of 100 still starts at 0.3 and fills at the same speed as before.

The outright assignment after the loop has one visible effect in an odd case. If lvNew equals lvOld and expNew is below expOld, the old code left the bar at the higher start value. Now it drops to the real value. I consider that correct, since the bar should show what the player actually has. Nothing about callers changes: the public fields, the labels, and the fact that the coroutine advances lvOld all stay. The summary comment on expTask is updated to state the clamping and the "not positive means full" rule.

A test should pin down that a zero requirement at lvNew ends the coroutine with the bar at 1. It should also check that a zero requirement at lvOld with expOld = 0 starts the bar at 1 rather than NaN. It should check that a target such as 0.355 is hit exactly, and that an experience amount above the requirement is shown as full without hanging.

@@ -111,25 +111,39 @@
 		
 	}
 	
+	/// <summary>
+	/// Share of the experience needed at lv that exp represents, kept within 0..1. A level whose
+	/// requirement is not positive (such as a top level) counts as full.
+	/// </summary>
+	float expRatio(int exp, int lv) {
+		float need = (float)CSVManager<ExpManager>.sharedManager().getExp(lv);
+		if(need <= 0){
+			return 1f;
+		}
+		return Mathf.Clamp01((float)exp / need);
+	}
+	
 	void didPressOkBtn(GameObject btn){
 		SocketManager.sharedManager().roomChannel.disconnectFromServer(null);
 		Director.current.replaceScene("MenuScene");
 	}
 	
 	/// <summary>
-	/// The bar starts at expOld divided by the experience needed at lvOld. For each level gained it
-	/// fills by 0.01 per frame to full, then lvOld is incremented and the bar resets. Finally it
-	/// fills to expNew's share at lvNew. This changes the lvOld field itself.
+	/// The bar starts at expOld's share of the experience needed at lvOld. For each level gained it
+	/// fills by 0.01 per frame to exactly full, then lvOld is incremented and the bar resets. Finally
+	/// it fills to expNew's share at lvNew and stops exactly there. Shares are kept within 0..1 and a
+	/// level whose requirement is not positive counts as full, so the animation always ends.
+	/// This changes the lvOld field itself.
 	/// </summary>
 	IEnumerator expTask() {
 		curLvLabel.text = lvOld.ToString();
 		nextLvLabel.text = (lvOld + 1).ToString();
 		expLabel.text = string.Format("EXP +{0}", gainExp);
-		expBar.value = (float)expOld / (float)CSVManager<ExpManager>.sharedManager().getExp(lvOld);
+		expBar.value = expRatio(expOld, lvOld);
 
 		while(lvNew > lvOld){
 			while(expBar.value < 1){
-				expBar.value += 0.01f;
+				expBar.value = Mathf.Min(expBar.value + 0.01f, 1f);
 				yield return 0;
 			}
 			lvOld++;
@@ -141,9 +155,11 @@
 			yield return 0;
 		}
 		
-		while(expBar.value < (float)expNew / (float)CSVManager<ExpManager>.sharedManager().getExp(lvNew)){
-			expBar.value += 0.01f;
+		float target = expRatio(expNew, lvNew);
+		while(expBar.value < target){
+			expBar.value = Mathf.Min(expBar.value + 0.01f, target);
 			yield return 0;
 		}
+		expBar.value = target;
 	}
 }
